A plasma ray keeps following its target however far that target moves from the ball, and it only lets go when the target disappears or dies. Designers want an optional maximum range so that a target leaving that range breaks the ray and frees the slot for a closer enemy. With the option unset, rays must behave as they do today.

Right now FixedUpdate moves endObject onto TargetEnemy every physics step while the target exists and is active. The ray ends only in two cases: TargetEnemy becomes null, or the AttackEnemy coroutine sees the enemy go inactive. Distance never matters, so a ray locked onto a fast enemy can stretch across the whole screen and keep doing damage. It also keeps holding its entry in the ball's listPlasmaRay, so the ball probably cannot give that ray to a nearer enemy.

I want to add a public float maxRange that defaults to 0, where zero or less means no limit. That way existing setup code, which sets levelBonus, endObject and _plasmaBallClass but never maxRange, gets exactly today's behaviour. The natural place for the check is the active-target branch of FixedUpdate, just before endObject is moved. It compares the ray's own transform.position, which is the beam origin under the ball, with the target's position, and ends the ray through StopAttackEnemy, the same way a missing target does. That path already removes the ray from the ball's list, stops the damage coroutine and despawns it, so I don't need a second exit inside AttackEnemy. The coroutine's three type branches stay as they are.

One detail needs care. StopAttackEnemy despawns the object, and OnDisable then probably clears TargetEnemy right away. Without a guard, execution would fall through to the existing TargetEnemy == null check below and call StopAttackEnemy a second time, removing and despawning twice. So the new branch returns immediately after stopping. It also sets startAttack to false, to match the existing exit.

Examples, with the ray's origin at (0,0,0) and maxRange 5: a target at (0,4,0) is 4 away, so the ray follows it as today. A target at (0,6,0) is 6 away, which is greater than 5, so the ray now ends where today it would keep following and dealing damage. A distance of exactly 5 still counts as in range, because the comparison is strict. With maxRange left at 0, a target at any distance is followed as before. A test should cover the strict boundary, the zero default, and that a ray out of range is removed from listPlasmaRay only once.

@@ -16,6 +16,9 @@
     private bool startAttack;
 
     public int levelBonus;
+    // Greatest distance from the ray's origin to its target before the ray breaks off.
+    // Zero or less keeps the ray attached at any distance, as before.
+    public float maxRange = 0f;
     // Use this for initialization
     void Start()
     {
@@ -31,6 +34,14 @@
     {
         if (TargetEnemy != null && TargetEnemy.activeSelf)
         {
+            // A target that moves out of range ends the ray, freeing its slot for a closer enemy.
+            // Returning right away avoids a second stop once OnDisable has cleared TargetEnemy.
+            if (maxRange > 0f && Vector3.Distance(transform.position, TargetEnemy.transform.position) > maxRange)
+            {
+                startAttack = false;
+                StopAttackEnemy();
+                return;
+            }
             endObject.position = TargetEnemy.transform.position;
         }
 
